Let assistive technology place a ribbon tab within its tab strip and reach it there. Today the automation peer for a tab exposes selection but computes no position, so a screen reader cannot say "3 of 7". It also offers no way to scroll a tab header into view, and selecting a tab through automation can leave its header out of sight.

Report position and count over the visible tabs only, keeping any values the application sets itself. Support the standard scroll-item pattern, and have selection through automation bring the header into view.

The peer tells automation clients that its element is a `TabItem`, and it adds the `SelectionItem` pattern to whatever the base class supports. That is enough for a client to see a tab and select it. It is not enough for a client to describe where the tab sits, because nothing here computes a position or a set size. The base implementation only carries what an application attaches through `AutomationProperties`, and most applications will not number their ribbon tabs by hand.

The second gap is reach. `GetPatternCore` answers for `PatternInterface.SelectionItem` and sends every other request to the base, so a request for `ScrollItem` gets only what the base offers, which for a plain framework element is nothing. A ribbon with many tabs in a narrow window probably scrolls its strip, and a header outside the viewport is then something a client can find in the tree but cannot bring onto the screen.

Selection has the same weakness. `Select` looks for an `SfRibbon` above the owner and assigns `SelectedTab`, and that is all it does itself. The ribbon may scroll the header on its own when the selected tab changes; that still has to be checked. From this peer's side nothing asks for it, and a magnifier or voice-control user who selects a tab by name should see the header that has become active. Asking a second time for a header that is already visible is harmless.

For the position I need the set the tab belongs to. `SelectionContainer` already settles that question: the container is the nearest `RibbonTabHeadersView`. Counting over the same view keeps the two answers consistent, since a client that reads "2 of 4" and then asks for the container gets the element the 4 was counted in. I move that ancestor lookup into `FindTabHeaders` so both features rely on one definition. `SelectionContainer` still needs the view and its peer to exist before it returns a provider.

The other candidate is a tab collection on the ribbon itself. I prefer not to lean on it, because such a collection probably holds hidden tabs too, and contextual tabs are exactly the ones that come and go. What a listener needs is the count of headers that are on offer now. Walking down from the headers view with `VisualTreeHelper` gives that directly and needs only the standard visual tree API.

The walk skips any child whose `Visibility` is not `Visible`, along with everything below it. That covers a tab collapsed on its own and a group of tabs hidden by a collapsed parent. When it meets a `RibbonTab` it records the tab and goes no deeper, since a tab's own content has no business contributing to the strip's count. Everything else, such as panels, presenters and scroll viewers, is simply passed through.

Take a strip holding Home, Insert, Table Design and View, with Table Design collapsed. Under the present code the peer for View hands out the base's unset position and size, neither of which is a positive number, so a reader says just the name and the role. With the new overrides the walk yields Home, Insert and View; `IndexOf` gives 2 for View, the position becomes 3 and the size becomes 3. Once Table Design is shown, the next query gives 4 of 4, because nothing is cached.

Explicit values must keep winning. If an application sets `PositionInSet` to 5 on a tab, the base call returns 5, the `position > 0` test passes and 5 goes out exactly as it does today. Size is handled the same way and independently, so an application that sets only one of the two gets its own value for that one and the computed value for the other. That can produce an odd pair, but overriding a number someone chose deliberately would be worse.

A tab outside any strip needs a sensible answer as well. With no `RibbonTabHeadersView` above it, the list is empty, `IndexOf` returns -1 and the base value is passed through. A tab that is itself collapsed is missing from the list even though its neighbours are there. For that reason the size is reported only when the list contains the owner; otherwise a client could receive a count with no position to go with it.

The order of the walk is visual tree order. For an ordinary stacking panel that is the order on screen, and it holds for right-to-left layouts too. A virtualizing or recycling panel could keep its children in some other order, or leave tabs unrealized, so the panel that the strip uses is worth confirming. Sorting by measured offsets would avoid the ordering doubt, but it would make the answer depend on layout having run, and I do not think that trade is justified for a strip with a handful of tabs.

For scrolling, `StartBringIntoView` on the owner is the platform's own request. It bubbles to whichever scrollable ancestor handles it, so the peer does not need to know how the strip scrolls. I turn the animation off, because automation clients tend to read bounding rectangles while they work and should not catch the header halfway. The request also reaches scroll viewers outside the ribbon, which is right: a header is not in view if the page around it has scrolled away.

In `Select` the request sits inside the existing `ribbon != null` branch, after the assignment. Without a ribbon the method keeps having no effect at all, scrolling included. The standalone `ScrollIntoView` has no such condition, because bringing an element into view makes sense wherever it lives, and with no scroller above it nothing happens.

Compatibility is straightforward. `RibbonTab` creates this peer by passing itself, and I leave that constructor alone. The class gains one more provider interface, and requests for patterns other than `SelectionItem` and `ScrollItem` still go to the base. The differences a client can notice are the numbers, the extra pattern and the header moving into view on selection. The walk costs one pass over a small subtree per query, and since it stops at each tab it never enters the tab content.

Tests should pin the numbers first: three visible tabs plus one collapsed give 1, 2 and 3 of 3, and showing the fourth changes both values on the next read. An explicitly set position should come back unchanged, and a tab outside a strip should report the same as the base. For scrolling, a strip narrower than its tabs should end up with the last header inside the viewport, both after `ScrollIntoView` and after `Select`, allowing a layout pass because the request is not carried out synchronously. A check that `GetPattern` returns the peer for `ScrollItem` completes the set.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Windows.Foundation;
 using Syncfusion.UI.Xaml.Core;
 using Syncfusion.UI.Xaml.Ribbon;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Media;
 
 namespace Syncfusion.UI.Xaml.Automation.Peers
 {
     /// <summary>
-    /// Represents the automation peer for the RibbonTab control.
+    /// Represents the automation peer for the RibbonTab control. Exposes the selection state of the
+    /// tab, its position among the visible tabs and a way to bring its header into view.
     /// </summary>
-    public class RibbonTabAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+    public class RibbonTabAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IScrollItemProvider
     {
         /// <summary>
         /// Initializes a new instance of the RibbonTabAutomationPeer class.
@@ -48,8 +51,7 @@
             {
                 // The container is the nearest RibbonTabHeadersView; without that view or its
                 // peer, null is returned.
-                var control = VisualTree.FindAscendant(this.Owner, typeof(RibbonTabHeadersView));
-                if (control is RibbonTabHeadersView ribbonTabHeaders && FrameworkElementAutomationPeer.FromElement(ribbonTabHeaders) is AutomationPeer peer)
+                if (this.FindTabHeaders() is RibbonTabHeadersView ribbonTabHeaders && FrameworkElementAutomationPeer.FromElement(ribbonTabHeaders) is AutomationPeer peer)
                 {
                     return this.ProviderFromPeer(peer);
                 }
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Deselects any selected items and then selects the current element.
+        /// Deselects any selected items, selects the current element and brings its header into view.
         /// </summary>
         public void Select()
         {
@@ -85,7 +87,19 @@
             if (ribbon != null)
             {
                 (ribbon as SfRibbon).SelectedTab = this.Owner as RibbonTab;
-            }
+
+                // The header may be scrolled out of the strip when it is selected by a client.
+                this.ScrollIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tab header into the visible part of its scrollable ancestors.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            // Not animated, so that clients do not read bounds from halfway through the scroll.
+            this.Owner.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
         }
 
         /// <summary>
@@ -95,8 +109,8 @@
         /// <returns>The pattern used for automation.</returns>
         protected override object GetPatternCore(Microsoft.UI.Xaml.Automation.Peers.PatternInterface patternInterface)
         {
-            // SelectionItem is added on top of the base patterns.
-            if (patternInterface == PatternInterface.SelectionItem)
+            // SelectionItem and ScrollItem are added on top of the base patterns.
+            if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.ScrollItem)
             {
                 return this;
             }                
@@ -140,6 +154,40 @@
         }
 
         /// <summary>
+        /// Gets the one-based position of the tab among the visible tabs of its strip.
+        /// </summary>
+        /// <returns>The position, or the base value when the tab is not shown in a strip.</returns>
+        protected override int GetPositionInSetCore()
+        {
+            // A position set explicitly on the tab wins over the computed one.
+            int position = base.GetPositionInSetCore();
+            if (position > 0)
+            {
+                return position;
+            }
+
+            int index = this.GetVisibleTabs().IndexOf(this.Owner as RibbonTab);
+            return index >= 0 ? index + 1 : position;
+        }
+
+        /// <summary>
+        /// Gets the number of visible tabs in the strip of the tab.
+        /// </summary>
+        /// <returns>The count, or the base value when the tab is not shown in a strip.</returns>
+        protected override int GetSizeOfSetCore()
+        {
+            // A size set explicitly on the tab wins over the computed one.
+            int size = base.GetSizeOfSetCore();
+            if (size > 0)
+            {
+                return size;
+            }
+
+            var tabs = this.GetVisibleTabs();
+            return tabs.Contains(this.Owner as RibbonTab) ? tabs.Count : size;
+        }
+
+        /// <summary>
         /// Gets the class name of element.
         /// </summary>
         /// <returns>The class name.</returns>
@@ -148,5 +196,53 @@
             // Fixed class name for automation tools.
             return "RibbonTab";
         }
+
+        /// <summary>
+        /// Adds the visible tabs below the given element to the list, in visual tree order.
+        /// </summary>
+        private static void CollectVisibleTabs(DependencyObject parent, List<RibbonTab> tabs)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is UIElement element && element.Visibility != Visibility.Visible)
+                {
+                    // Nothing below a collapsed element is shown either.
+                    continue;
+                }
+
+                if (child is RibbonTab tab)
+                {
+                    tabs.Add(tab);
+                }
+                else
+                {
+                    CollectVisibleTabs(child, tabs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visible tabs of the strip that holds the tab; empty outside a strip.
+        /// </summary>
+        private List<RibbonTab> GetVisibleTabs()
+        {
+            var tabs = new List<RibbonTab>();
+            if (this.FindTabHeaders() is RibbonTabHeadersView ribbonTabHeaders)
+            {
+                CollectVisibleTabs(ribbonTabHeaders, tabs);
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Finds the nearest tab strip above the tab, or null.
+        /// </summary>
+        private RibbonTabHeadersView FindTabHeaders()
+        {
+            return VisualTree.FindAscendant(this.Owner, typeof(RibbonTabHeadersView)) as RibbonTabHeadersView;
+        }
     }
 }
